When an integration message is serialized to XML, its numbers and dates are written in the regional settings of the machine that runs the code. The same message therefore gives different text on a German and an American host, and sub-second times and the UTC marker of dates are lost. A receiver with other settings can misread a value without noticing. Whoever creates the XML serializer should be able to ask for culture-independent values that keep full date and floating-point detail. Anyone who does not ask must get exactly today's output, and reading stays as it is.

The weak spot is the single line that turns a property value into element text. It passes Convert.ToString(value) to WriteElementString, and the comment above it admits that numbers and dates come out in the current culture. The condition before it sends every value type and every string that way, so each amount, timestamp and measurement held directly in a property of such a type depends on the regional settings of the thread that serializes the message.

That matters because the output is meant to travel. The remarks on Serialize speak of socket communication constraints, so the bytes probably end up in another process, perhaps on another machine. XML text carries no hint about the culture that produced it. The receiver has to guess, and a wrong guess does not always fail loudly, which is the worst outcome for integration data.

Take a decimal property holding 1234.5. Under de-DE the present line writes 1234,5, and under en-US it writes 1234.5. If a receiver parses the German text with American settings, the comma is accepted as a group separator and the result is 12345, ten times too large and with no exception. With the new option the text is 1234.5 whatever the thread culture is, so both ends can agree on one reading.

Dates have the same trouble and one more. A DateTime for 5 March 2024, 14:30 UTC is written as 05/03/2024 14:30:00 under en-GB, which an American parser takes for the third of May. Fractions of a second and the fact that the value is UTC are dropped as well. Under the new option the same value becomes 2024-03-05T14:30:00.0000000Z, which is unambiguous and keeps everything the DateTime holds.

The obvious temptation is to switch the line to the invariant culture for everybody. I don't want that. The serializer is created with new XmlMessageSerializer() in IntegrationMessageSerializers, and whatever consumes that output today may have been set up for the local format. Changing the text under it would be a silent change of wire format. So the behaviour has to be chosen explicitly, and the parameterless constructor must keep meaning what it means now.

I considered accepting an IFormatProvider in the constructor and handing it to Convert.ToString. It would be a tiny change, but it only solves half of the problem. With the invariant culture a DateTime still comes out in the general pattern, without fractions and without its kind. It would also let a caller pick any culture, which invites more variants of the format rather than one that both sides can rely on. Two named choices are easier to document and to test.

So I add a small enum, XmlValueFormat, with CurrentCulture and Invariant, and a constructor that takes it. The parameterless constructor delegates with CurrentCulture. The choice is kept in a readonly field beside the two reader fields, so a serializer instance has one format for its whole life. That suits an object which is probably shared between callers: nobody can switch the format while another message is being written.

The conversion itself moves into a helper called FormatValue. For any setting other than Invariant it returns Convert.ToString(value), the very call that stands there today, so the existing path yields the same text for the same input and culture. Keeping that call first also makes the guarantee easy to check by reading, without comparing overloads of Convert.

For Invariant, dates need a format string of their own. DateTime and DateTimeOffset use the standard "o" specifier, which is made for round trips. The type check works on the boxed value, and a nullable DateTime boxes to a plain DateTime when it has a value, so nullable properties need no extra branch. An offset is kept too, as +02:00 at the end of the text for example.

Floating-point numbers also deserve care. On the older .NET Framework the default conversion of a double rounds to 15 significant digits, so the sum of 0.1 and 0.2 is written as 0.3. The "R" specifier yields 0.30000000000000004 instead, and the receiver gets the value that was actually sent. I apply it to double and float only, because decimal and the integer types already print every digit by default and need only the invariant culture.

Everything else goes through Convert.ToString(value, CultureInfo.InvariantCulture). Strings come back unchanged, enum values keep their names, and a Guid keeps its usual form. Booleans remain True and False rather than the lowercase XML Schema spelling. I leave that alone on purpose: the option is about removing the dependence on culture and the loss of detail, and the boolean text has neither problem.

Null is the remaining edge case. Today a null string or an empty nullable property becomes an empty element, because Convert.ToString gives an empty string for a null object. The overload with a provider does the same, and none of the type checks match null, so the cast to IFormattable is never reached with it. Both settings therefore treat missing values alike, and the comment at the call can still say so.

The reading side is the part I can't settle here. The two reader fields stay as they are and know nothing about the option. Whether they, or whoever interprets the payload afterwards, parse values with the current culture still has to be checked before anyone turns the option on for a channel that is read back in this program. The remarks on Serialize will state which text is produced, so the person choosing the format knows what the receiver must accept.

A test should set the thread culture to de-DE and serialize a message whose payload has a decimal, a UTC date with milliseconds, a double and a null string. With the parameterless constructor the decimal must still show a comma. With Invariant it must show a point, the date must parse back to the same ticks and kind, and the null string must stay empty. Repeating the Invariant case under en-US and comparing the bytes pins down the real promise, that the output no longer depends on the host.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -8,6 +9,23 @@
 
 namespace Connecter.Components.Integration
 {
+	/// <summary>Specifies how <see cref="XmlMessageSerializer"/> writes property values as element text.</summary>
+	internal enum XmlValueFormat
+	{
+		/// <summary>
+		/// Numbers and dates are written with the culture of the serializing thread.
+		/// The receiver has to use the same culture to read them.
+		/// </summary>
+		CurrentCulture,
+
+		/// <summary>
+		/// Values are written independently of any culture. Dates use the round-trip format, so they keep
+		/// their fractions of a second and their kind or offset, and floating-point numbers are not
+		/// rounded to the default precision.
+		/// </summary>
+		Invariant
+	}
+
 	/// <summary>Provides methods for serializing or deserializing <see cref="IntegrationMessage"/> messages using XML.</summary>
 	/// <seealso cref="IIntegrationMessageSerializer" />
 	internal class XmlMessageSerializer : IIntegrationMessageSerializer
@@ -17,6 +35,30 @@
 		/// </summary>
 		private readonly MessageSerializer mMessageSerializer = new MessageSerializer();
 		private readonly DCMessageSerializer mDcMessageSerializer = new DCMessageSerializer();
+
+		/// <summary>
+		/// The format of the property values written by <see cref="Serialize"/>. It has no effect on reading.
+		/// </summary>
+		private readonly XmlValueFormat mValueFormat;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="XmlMessageSerializer"/> class that writes
+		/// values with the current culture.
+		/// </summary>
+		public XmlMessageSerializer()
+			: this(XmlValueFormat.CurrentCulture)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="XmlMessageSerializer"/> class that writes
+		/// values in the given format.
+		/// </summary>
+		/// <param name="valueFormat">The format of the property values in the serialized messages.</param>
+		public XmlMessageSerializer(XmlValueFormat valueFormat)
+		{
+			mValueFormat = valueFormat;
+		}
 
 		/// <summary>Gets the type of the message formatting.</summary>
 		/// <value>The type of the message formatting.</value>
@@ -34,7 +76,12 @@
 		/// </summary>
 		/// <param name="message">The message to serialize.</param>
 		/// <returns>The XML serialized type and payload of an <see cref="IntegrationMessage"/> in a form of <see cref="byte"/> array.</returns>
-		/// <remarks>The per client serializers should provide a valid serialization under socket communication constraints e.g. message body should not exceed the maximum allowed size.</remarks>
+		/// <remarks>
+		/// The per client serializers should provide a valid serialization under socket communication constraints e.g. message body should not exceed the maximum allowed size.
+		/// Numbers and dates are written with the current culture unless the serializer was created with
+		/// <see cref="XmlValueFormat.Invariant"/>. In that case the text is the same on every machine, and the
+		/// receiver has to parse it with the invariant culture.
+		/// </remarks>
 		public byte[] Serialize(IntegrationMessage message)
 		{
 			var ms = new MemoryStream();
@@ -97,9 +144,9 @@
 				var value = item.GetValue(obj);
 				if (item.PropertyType.IsValueType || item.PropertyType == typeof(string))
 				{
-					// Convert.ToString formats numbers and dates with the current culture, and a
-					// null value becomes an empty element.
-					writer.WriteElementString(item.Name, Convert.ToString(value));
+					// The culture of numbers and dates depends on the chosen value format. A null
+					// value becomes an empty element in every format.
+					writer.WriteElementString(item.Name, FormatValue(value));
 				}
 				else if (item.PropertyType.IsArray)
 				{
@@ -127,6 +174,28 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Converts a value type or string to its element text in the format chosen for this serializer.
+		/// </summary>
+		private string FormatValue(object value)
+		{
+			if (mValueFormat != XmlValueFormat.Invariant)
+				return Convert.ToString(value);
+
+			// The default formats of these types drop fractions of a second, the kind of a date or
+			// the last digits of a number, so they need an explicit round-trip format.
+			string format = null;
+			if (value is DateTime || value is DateTimeOffset)
+				format = "o";
+			else if (value is double || value is float)
+				format = "R";
+
+			if (format != null)
+				return ((IFormattable)value).ToString(format, CultureInfo.InvariantCulture);
+
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
 		private bool TryLoadXmlDocument(Stream stream, out XmlDocument doc)
 		{
 			// A null XmlResolver stops the document from resolving external entities or DTDs while
